The shift-handover report tests only ever ask for page 1 of 10, over an hour that holds every sale they add. A sale list that ignored the page asked for, counted only the rows of the current page, or let in sales from before or after the handover would still pass. Please cover both: the pages of one handover should together hold each of its sales exactly once, with the full count given on every page, and sales outside the handover's hours should stay out for every handover type. The existing type checks must stay as they are.

The handover detail test builds one query shape and reuses it. Its `detail` delegate varies only the handover type; the start, the end, the page and the page size are fixed, the last two at 1 and 10. The three sales sit at minutes 1, 2 and 3 of an hour that runs from `begin` to `begin.AddHours(1)`. So the test does its stated job, which is telling the types apart, but four other arguments of `GetSTListDetail` are passed without anything depending on them.

Paging is the first gap. With at most three sales and ten rows to a page, everything fits on the first page. An implementation that dropped the page number would return the same rows, and so would one that skipped the wrong number of rows from page 2 onwards. The total has the same weakness: the delegate throws it away, and the one place that checks a count expects 1 for a single row, where the rows on the page and the rows in the handover are the same number. A pager fed a wrong total would hide sales from whoever is checking the till, which is why I want it pinned.

The time range is the second gap. Every sale falls inside the asked hour, so nothing shows that the range filters at all. This matters for each type separately, because the four types choose different conditions on till and cashier. The service probably assembles those conditions in its query, and a badly grouped one could let the time limit slip for one type only. I have not checked how it is built, so the test should go through all four types and not trust one to stand for the rest.

Both cases need the same call with different page or time arguments, so I move the query out of the delegate into a private `Detail` method with optional page, size, first minute and last minute, and hand the total back to the caller. Its defaults are page 1, size 10, minutes 0 to 60, which is what the delegate asks today, so the existing assertions on `detail` stay word for word. A tiny `At` method formats a minute of the hour, and the existing `start` and `end` come from it with the same values. Copying the long call into each new test would work too, but it would bury the one argument each test is about.

For paging I take three sales by the same cashier at the same till, type "0", two to a page. Under the present call, page 1 of 10 gives all three and says nothing about page 2. Under the new one, page 1 should give two sales, page 2 one, and both should report a total of 3. I do not assert which sale comes on which page, since nothing here states the order of the list; I join the pages, sort them and compare with all three numbers. A repeated or missing sale fails that comparison.

For the hours I place sales at minutes 1, 5 and 9 and ask for minutes 3 to 7. Only the sale at minute 5 should come back. With the present range of 0 to 60 all three would be listed, so the narrower range is what gives the check its force. All three sales match the till and the cashier, so they qualify under every type, and only the time can exclude them. A theory with one row per type names the failing type directly.

I leave sales exactly on the start or end second alone, because these lines do not settle what the sale list should do there, and a guess would turn into a rule. Asking for a page past the last one is left out for the same reason. The class summary should mention pages and hours, so that it describes what the tests now hold the report to.

@@ -6,7 +6,7 @@
 namespace WpfLibs.Tests
 {
     /// <summary>
-    /// 014's shift-handover report (ShiftToAccount): picking a handover lists its sale lines by the
+    /// 014's shift-handover report (ShiftToAccount): picking a handover lists the sale lines of its hours, in pages, by the
     /// handover's type (till and cashier, till only, cashier only, whole shop) and sums the member
     /// top-ups of its hours. Rows sit in an hour of a random day long ago, under fresh sale numbers.
     /// </summary>
@@ -32,15 +32,24 @@
             return saleNo;
         }
 
+        /// <summary>A minute of the test's hour, written the way the service takes its times.</summary>
+        private string At(int minute) => begin.AddMinutes(minute).ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>This test's sales on one page of a handover that runs from the first to the last minute.</summary>
+        private string[] Detail(string type, out int total, int page = 1, int size = 10, int first = 0, int last = 60)
+        {
+            // as the window asks: the handover's type, its till (CashID 2) and cashier, the page and its size
+            return new STService().GetSTListDetail(At(first), At(last), type, "2", "twCashierA", out total, page, size)
+                .Select(r => r.SaleNo).Where(s => s.EndsWith(tag)).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void HandoverDetailFollowsTheHandoverType()
         {
             string a = Sale("02", "twCashierA", 1), b = Sale("03", "twCashierA", 2), c = Sale("02", "twCashierB", 3);
-            string start = begin.ToString("yyyy-MM-dd HH:mm:ss"), end = begin.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+            string start = At(0), end = At(60);
             STService service = new STService();
-            // as the window asks: the handover's type, its till (CashID 2) and cashier, page 1 of 10
-            Func<string, string[]> detail = type => service.GetSTListDetail(start, end, type, "2", "twCashierA", out int total, 1, 10)
-                .Select(r => r.SaleNo).Where(s => s.EndsWith(tag)).OrderBy(s => s).ToArray();
+            Func<string, string[]> detail = type => Detail(type, out int total);
 
             Assert.Equal(new[] { a }, detail("0"));
             Assert.Equal(new[] { a, c }, detail("10"));
@@ -53,6 +62,35 @@
         }
 
         [Fact]
+        public void PagesOfAHandoverHoldEachSaleOnce()
+        {
+            string a = Sale("02", "twCashierA", 1), b = Sale("02", "twCashierA", 2), c = Sale("02", "twCashierA", 3);
+            string[] page1 = Detail("0", out int total1, page: 1, size: 2);
+            string[] page2 = Detail("0", out int total2, page: 2, size: 2);
+
+            Assert.Equal(2, page1.Length);
+            Assert.Single(page2);
+            Assert.Equal(new[] { a, b, c }, page1.Concat(page2).OrderBy(s => s).ToArray());
+            // the total is the whole handover's, whichever page is asked for
+            Assert.Equal(3, total1);
+            Assert.Equal(3, total2);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("10")]
+        [InlineData("20")]
+        [InlineData("30")]
+        public void SalesOutsideTheHandoverHoursAreLeftOut(string type)
+        {
+            Sale("02", "twCashierA", 1);
+            string inside = Sale("02", "twCashierA", 5);
+            Sale("02", "twCashierA", 9);
+
+            Assert.Equal(new[] { inside }, Detail(type, out int total, first: 3, last: 7));
+        }
+
+        [Fact]
         public void MemberTopUpsOfTheHandoverHoursAreSummed()
         {
             Db.Exec("insert into jxc_trd_memmonhistory (ID,TrdTime,RecharAmt) values (?p0,?p1,100),(?p2,?p3,50.5),(?p4,?p5,7)",
